TableDataRequester routes each data kind twice: once by runtime type in Subscribe and once by name in CancelSubscription. The two if/else chains have to be kept in step by hand, so adding or renaming a kind in one chain but not the other goes unnoticed. A cancellation with a name that matches no kind is also dropped silently, with nothing in the log. The routing should be defined once, in one place, so both paths always cover the same kinds in the same order. An unmatched cancellation should log a warning naming the type it received.

Subscribe runs a chain of six `is` tests: SpotEntity, OhlcEntity, QuoteEntity, Funda.FundaEntity, Forecast.ForecastEntity and Trade.TradeEntity. The first test that matches casts the entity and calls the typed method. When none matches, a null entity included, it logs "ServiceLayer:  Subscribe() Cannot subscribe to unknown data entity". CancelSubscription runs a second chain over the same six kinds. It compares entityType.ToLower() against "spot", "ohlc", "quote", "funda", "forecast" and "trade", and it has no final else. An unknown name does nothing at all, and its summary comment even says "falls through every branch with no log".

The weakness is structural. Each data kind appears in two separate chains that nothing ties together. A new kind added to Subscribe but forgotten in CancelSubscription would subscribe fine and then refuse to cancel, with no warning. That is the worst kind of mismatch for a subscription service, because the feed keeps running. The asymmetry in logging makes it worse: a bad type in Subscribe leaves a warning, while a bad name in CancelSubscription leaves nothing.

I want one route table, built once in the constructor. Each entry holds the lowercased name, the entity Type, a subscribe action and a cancel action. Subscribe walks the table and takes the first entry whose EntityType.IsInstanceOfType(dataEntity) is true. CancelSubscription walks the same table and takes the first entry whose Name equals entityType.ToLower(). Adding a kind then means adding one line to the table, and that one line gives both directions.

The actions point at the existing typed methods, not straight at the handlers. That way the logging each typed method does today still happens, and the shared funda handler for forecasts stays exactly as it is. SubscribeForecastData still calls _fundaRequestHandler.Subscribe, and CancelForecastSubscription still calls CancelForecastSubscription on that handler. The public typed methods keep their names and signatures, so anything that calls them directly is unaffected.

To avoid writing typeof(X) and a cast by hand in every entry, I use a small generic factory, Route<TEntity>, constrained to DataEntity. It records typeof(TEntity) and wraps the typed subscribe delegate in a lambda that casts the DataEntity back. The existing code already casts DataEntity to each of the six types, so each of them is related to DataEntity. Since they are what Subscribe dispatches to, they very probably derive from it, and the constraint should hold. I give the type arguments explicitly, because inference from method groups is unreliable on older compilers.

I also considered Dictionary<Type, ...> and Dictionary<string, ...> lookups. A type dictionary would only match the exact runtime type and would miss subclasses, while `is` matches derived types today. It would also lose the "first match wins" order that the Subscribe summary promises. A string dictionary with a case-insensitive comparer would throw ArgumentNullException for a null name, where today the caller gets a NullReferenceException from ToLower. An ordered List with a linear walk keeps both behaviours exactly. Six entries make the cost of walking the list negligible.

Order matters. The table lists spot, ohlc, quote, funda, forecast and trade, which is the order of both existing chains. Suppose one entity type derives from another, for instance a forecast entity from a funda entity. It would still go to the earlier branch, just as now. I keep the ordering note in the Subscribe summary and rephrase it in terms of the table.

Null handling stays as it is. IsInstanceOfType(null) returns false for every entry, so a null entity falls through to the same warning text as today. CancelSubscription still calls entityType.ToLower() first, before any lookup, so a null name still throws NullReferenceException at the same point. The summary comment already says so, and I keep that sentence.

The only outward change is the new warning in CancelSubscription for an unmatched name. It follows the existing Subscribe message style and adds the received type in quotes. Take CancelSubscription("Quote", g). Today "quote" matches the third branch and CancelQuoteSubscription logs "TableDataRequester.CancelSubscription(g)" and delegates. With the table, "quote" matches the third entry and the same method runs with the same log. Now take CancelSubscription("swap", g). Today nothing happens. Afterwards nothing is cancelled either, but the log gets "ServiceLayer:  CancelSubscription() Cannot cancel subscription for unknown data entity type 'swap'".

A Subscribe example: a SpotEntity goes through SubscribeSpotData and _spotRequestHandler.Subscribe both before and after. A QuoteEntity fails the spot and ohlc entries and matches the third. Its delegate casts it back to QuoteEntity and calls SubscribeQuoteData, which unpacks the guid, symbols and fields exactly as today.

The table is filled at the end of the constructor, after the handler fields are set. The method-group delegates are bound to this instance and read the handler fields only when they run. So a null handler still surfaces only on the first call routed to it, which keeps the constructor's comment true. The constructor signature does not change. The container binding and the test rigs that build the requester with six arguments compile and behave as before. The singleton registration stays safe, because the list is never modified after construction and is only read.

Some comments need mending. The file header says the class holds no state beyond the handler references, and it describes two independent ways of choosing a handler. It should now mention the route table and say that both paths walk it. The CancelSubscription summary must drop "with no log". The route field and the nested route type each get a short summary in the file's style. The new List needs using System.Collections.Generic, written with the file's spaced semicolon.

A test should pin down that every kind in the table can be both subscribed and cancelled. It should run each entity type through Subscribe and each name, in mixed case, through CancelSubscription, and check that the matching handler call arrives. It should also check that an unknown name now produces a warning and no handler call, that a null entity still produces the original Subscribe warning, and that a null name still throws NullReferenceException.

@@ -1,12 +1,15 @@
 /*
  * Routes table data requests from the IRequestTableData interface to one of five request handlers
- * injected through the constructor. Subscribe chooses the handler from the runtime type of the
- * entity, while CancelSubscription chooses it from a case-insensitive type name string; both paths
- * end in the matching typed public method, which logs through _jalnoTix and then delegates. Funda
- * and forecast requests share the single funda handler. The class holds no state of its own beyond
- * the readonly handler references, so calls may come in any order.
+ * injected through the constructor. Subscribe and CancelSubscription both walk one route table,
+ * built once in the constructor, in which each data kind names its entity type, its lowercased type
+ * name and the typed methods that subscribe and cancel it. Subscribe matches on the runtime type of
+ * the entity, CancelSubscription on the case-insensitive type name string; both paths end in the
+ * matching typed method, which delegates to its handler. Funda and forecast requests share the
+ * single funda handler. The class holds no state of its own beyond the readonly handler references
+ * and the route table, which never changes after construction, so calls may come in any order.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Linq.Expressions ;
 using JalnoTix.Interfaces ;
 using SOLRIMEX.ServiceLayer.Annotations ;
@@ -24,77 +27,41 @@
     public class TableDataRequester : IRequestTableData
     {
         /// <summary>
-        /// Type checks run in order and the first match wins, so an entity deriving from more than
-        /// one of the listed types goes to the earliest branch.
+        /// Routes are checked in table order and the first match wins, so an entity deriving from
+        /// more than one of the listed types goes to the earliest route.
         /// </summary>
         public void Subscribe(DataEntity dataEntity)
         {
-            if (dataEntity is SpotEntity)
-            {
-                SubscribeSpotData((SpotEntity)dataEntity);
+            foreach (var route in _routes)
+            {
+                if (route.EntityType.IsInstanceOfType(dataEntity))
+                {
+                    route.Subscribe(dataEntity);
+                    return;
+                }
             }
-            else if (dataEntity is OhlcEntity)
-            {
-                SubscribeOhlcData((OhlcEntity)dataEntity);
+            // Unknown types, including a null entity which matches no route, are only logged as
+            // a warning and nothing is thrown.
+            _jalnoTix.Warning("ServiceLayer:  Subscribe() Cannot subscribe to unknown data entity");
+        }
+
+        /// <summary>
+        /// Compares the lowercased name, so "Quote" and "QUOTE" both match; a null entityType
+        /// throws on ToLower, and an unrecognised name is logged as a warning and cancels nothing.
+        /// </summary>
+        public void CancelSubscription(string entityType, Guid subscriptionGuid)
+        {
+            var name = entityType.ToLower();
+            foreach (var route in _routes)
+            {
+                if (route.Name == name)
+                {
+                    route.Cancel(subscriptionGuid);
+                    return;
+                }
             }
-            else if (dataEntity is QuoteEntity)
-            {
-                SubscribeQuoteData((QuoteEntity)dataEntity);
-            }
-            else if (dataEntity is Funda.FundaEntity)
-            {
-                SubscribeFundaData((Funda.FundaEntity)dataEntity);
-            }
-            else if (dataEntity is Forecast.ForecastEntity)
-            {
-                SubscribeForecastData((Forecast.ForecastEntity)dataEntity);
-            }
-            else if (dataEntity is Trade.TradeEntity)
-            {
-                SubscribeTradeData((Trade.TradeEntity)dataEntity);
-            }
-            else
-            {
-                // Unknown types, including a null entity for which every is test is false, are
-                // only logged as a warning and nothing is thrown.
-                _jalnoTix.Warning("ServiceLayer:  Subscribe() Cannot subscribe to unknown data entity");
-            }
-        }
-
-        /// <summary>
-        /// Compares the lowercased name, so "Quote" and "QUOTE" both match; a null entityType
-        /// throws on ToLower, and an unrecognised name falls through every branch with no log.
-        /// </summary>
-        public void CancelSubscription(string entityType, Guid subscriptionGuid)
-        {
-            if (entityType.ToLower() == "spot")
-            {
-                CancelSpotSubscription(subscriptionGuid);
-            }
-            else if (entityType.ToLower() == "ohlc")
-            {
-                CancelOHLCSubscription(subscriptionGuid);
-               
-            }
-            else if (entityType.ToLower() == "quote")
-            {
-                CancelQuoteSubscription(subscriptionGuid);
-               
-            }
-            else if (entityType.ToLower() == "funda")
-            {
-                CancelFundaSubscription(subscriptionGuid);
-               
-            }
-            else if (entityType.ToLower() == "forecast")
-            {
-                CancelForecastSubscription(subscriptionGuid);
-               
-            }
-            else if (entityType.ToLower()=="trade")
-            {
-                CancelTradeSubscription(subscriptionGuid);
-            }
+            _jalnoTix.Warning(String.Format("ServiceLayer:  CancelSubscription() Cannot cancel subscription for unknown data entity type '{0}'",
+                entityType));
         }
 
         /// <summary>
@@ -148,6 +115,16 @@
             _fundaRequestHandler.Subscribe(dataEntity) ;
         }
 
+        /// <summary>
+        /// Builds a route for one entity type, casting the DataEntity handed to Subscribe back to
+        /// the type the typed subscribe method expects.
+        /// </summary>
+        private static EntityRoute Route<TEntity>(string name, Action<TEntity> subscribe, Action<Guid> cancel)
+            where TEntity : DataEntity
+        {
+            return new EntityRoute(name, typeof(TEntity), entity => subscribe((TEntity)entity), cancel);
+        }
+
         public void CancelQuoteSubscription(Guid subscriptionGuid)
         {
             _jalnoTix.Info(String.Format("TableDataRequester.CancelSubscription({0})", subscriptionGuid));
@@ -209,6 +186,32 @@
         private readonly IJalnoTix _jalnoTix;
 
         /// <summary>
+        /// One entry per data kind, in the order both Subscribe and CancelSubscription test them.
+        /// Filled once in the constructor and never modified afterwards.
+        /// </summary>
+        private readonly List<EntityRoute> _routes;
+
+        /// <summary>
+        /// Ties a data kind's lowercased name and entity type to the typed methods that subscribe
+        /// and cancel it, so both lookup paths always cover the same kinds.
+        /// </summary>
+        private sealed class EntityRoute
+        {
+            public readonly string Name;
+            public readonly Type EntityType;
+            public readonly Action<DataEntity> Subscribe;
+            public readonly Action<Guid> Cancel;
+
+            public EntityRoute(string name, Type entityType, Action<DataEntity> subscribe, Action<Guid> cancel)
+            {
+                Name = name;
+                EntityType = entityType;
+                Subscribe = subscribe;
+                Cancel = cancel;
+            }
+        }
+
+        /// <summary>
         /// Stores the arguments without null checks, so a missing handler only surfaces as an
         /// exception on the first call routed to it.
         /// </summary>
@@ -221,6 +224,15 @@
             _fundaRequestHandler = fundaRequestHandler;
             _tradeRequestHandler = tradeRequestHandler;
             _jalnoTix = jalnoTix;
+            _routes = new List<EntityRoute>
+            {
+                Route<SpotEntity>("spot", SubscribeSpotData, CancelSpotSubscription),
+                Route<OhlcEntity>("ohlc", SubscribeOhlcData, CancelOHLCSubscription),
+                Route<QuoteEntity>("quote", SubscribeQuoteData, CancelQuoteSubscription),
+                Route<Funda.FundaEntity>("funda", SubscribeFundaData, CancelFundaSubscription),
+                Route<Forecast.ForecastEntity>("forecast", SubscribeForecastData, CancelForecastSubscription),
+                Route<Trade.TradeEntity>("trade", SubscribeTradeData, CancelTradeSubscription)
+            };
         }
     }
 }
